Saving a downloaded menu replaces sixteen tables, and each table repeats the same four-line ritual inside the transaction: open a repository in a using block, hand its delete and insert members to the row-replacing helper, and close the block. That is about seventy lines of near-identical boilerplate. It hides which list goes to which table and invites copy-paste slips when a table is added. The save step should state each table once, with the same order, transaction, disposal timing and failure behaviour as today.

Inside the `RunInTransaction` callback, the save step is a run of sixteen `using` blocks. Each one declares a repository through its interface, for example `ICategoryRepository repository = new CategoryRepository()`. It then calls `ReplaceRows` with the repository's delete-all method group, its insert method group and the downloaded list, and lets the block dispose the repository. `ReplaceRows` is small: it calls `deleteAll()` and then calls `insert(row)` for every element of `rows`. The only things that change from block to block are the repository type, its two member names and the list. Everything else is scaffolding repeated sixteen times.

The cost is readability and safety. Because the scaffolding is so long, the one line that matters in each block, the pairing of a repository with its list, sits in a four-line wrapper. Swapping `items.TaxCodes` and `items.TaxCodeDetails`, or forgetting to dispose a repository added later, would be easy to miss in review. The comment that explains disposal timing sits only on the first block, even though it is a property of all of them.

What I want is for the helper to own the repository's lifetime. Then each table becomes a single statement naming the repository, its delete member, its insert member and the rows. My plan is to widen `ReplaceRows` to take the freshly constructed repository as its first argument. It also takes the delete and insert members as functions of that repository, and runs the delete and the inserts inside its own `using (repository)`. The generic parameter `TRepository` is constrained to `IDisposable`. The repository interfaces already work in `using` statements today, so they must be convertible to `IDisposable`, and the constraint holds.

I considered keeping the current `ReplaceRows<T>(Action, Action<T>, List<T>)` and only collapsing each `using` block onto one line. That removes line breaks, not duplication. Every call site would still declare and dispose its repository by hand. I also considered a factory argument (`Func<TRepository>`) instead of the instance. That adds an extra lambda per call for no gain. The argument is evaluated right at the call, inside the transaction and in the same order as the blocks today, so passing the instance keeps construction where it is.

Type inference needs care. If a call were written as `ReplaceRows(new CategoryRepository(), r => r.DeleteAllCategorys, ...)`, `TRepository` would be inferred as the concrete `CategoryRepository`. The members would then be looked up on the class rather than on `ICategoryRepository`, as the `using` declarations do today. If any repository implements its interface explicitly, which is possible though probably not the case, that would fail to compile. It would also quietly change which surface the save depends on. So I give the delete lambda an explicitly typed parameter, `(ICategoryRepository r) => r.DeleteAllCategorys`. That makes an exact inference of the interface for `TRepository`. The constructed instance only contributes a lower bound, which the interface satisfies. The insert lambda can then stay untyped, `r => r.InsertCategory`, because `TRepository` is already fixed. `T` comes from the list argument, exactly as it does now.

Inside the helper, `deleteAll(repository)` returns the same `Action` that the method group conversion produces today, and I invoke it at once. I take `insert(repository)` once, before the loop, so the delegate is not rebuilt for every row. The method group conversions are the ones the current code already performs. `DeleteAll…` converts to `Action` and `Insert…` converts to `Action<T>`, so the return types and parameter types are known to fit.

Behaviour must not move. The sequence for one table stays the same: construct the repository, delete all rows, insert each row in list order, dispose. The sixteen calls stay in the same order, from categories through to `autoSendMesssages.AutoSendMesssage`. Disposal still happens right after each table and still inside the transaction, because the `using` now lives in the helper. Nothing outside the callback changes. `ShowProgress(12)` and `return true` still follow the transaction, and the catch that sets `_ErrorMessage` is untouched.

Failure paths behave the same. Suppose the second insert for the categories throws. Today the `using` block disposes the repository and the exception leaves the callback. `RunInTransaction` rolls back and rethrows, and `DownloadAndSaveMenu` returns false. With the helper, its own `using` disposes the repository on the way out, and the rest is identical. If a repository constructor throws, there is nothing to dispose in either version. The exception escapes before the helper is entered, just as it escapes before the block body today.

The comment "Every caller checks its list for null before the transaction" stays in `ReplaceRows`, and it stays true. The lists passed are the same ones, and I do not touch the null checks. With the helper dereferencing `rows` inside the `using`, a null list would still throw and roll back, as it would today.

Two comments need adjusting. The note on the first block, that each repository is disposed right after its table and still inside the transaction, would become false if left on a line that no longer disposes anything. I move that explanation to the top of the callback and state it as what `ReplaceRows` does. I also repeat it in the helper's summary. The comment about versions being saved with the data they describe still belongs right before the auto-send-message call, so it stays there.

Take a concrete case: `categories.Category` holds three rows. Today the sequence is a new `CategoryRepository`, then `DeleteAllCategorys`, then `InsertCategory` three times, then `Dispose`. After the change it is the same four kinds of call in the same order. For an empty `templates.ForceModifierTemplateTable`, both versions call `DeleteAllForceModifierTemplatess`, insert nothing and dispose, which leaves an empty table.

The time-category call is the only one whose list was not read from a reply class. It passes `listTimeCategoryAndDetail`, a `List<TimeCategoryAndDetail>`, and `T` is inferred from it exactly as before. The tax tables, department modifiers and items all come from the same `items` reply, and each keeps its own repository. The two security lists are handled the same way.

A test for this should use fake repositories that record calls. It should check three things: for every table, the delete comes before the inserts and the dispose comes after them; the order across all sixteen tables is unchanged; and a throwing insert still disposes its repository and surfaces as a false return with the rows rolled back. A second check worth having is that an empty list still produces a delete and a dispose with no inserts.

Overall, the transaction body shrinks from sixteen four-line blocks to sixteen one-line statements. The helper grows by a type parameter, a `using` and a cached insert delegate.

@@ -235,74 +235,27 @@
                 // throws, so the old rows survive; the catch below then returns false.
                 DatabaseHelper.sqliteconnection.RunInTransaction(() =>
                 {
-                    using (ICategoryRepository repository = new CategoryRepository())
-                    {
-                        // Each repository is disposed right after its own table is replaced, still
-                        // inside the transaction.
-                        ReplaceRows(repository.DeleteAllCategorys, repository.InsertCategory, categories.Category);
-                    }
-                    using (IItemRepository repository = new ItemRepository())
-                    {
-                        ReplaceRows(repository.DeleteAllItems, repository.InsertItem, items.Items);
-                    }
-                    using (IItemDepartmentModifiersRepository repository = new ItemDepartmentModifiersRepository())
-                    {
-                        ReplaceRows(repository.DeleteAllItemDepartmentModifierss, repository.InsertItemDepartmentModifiers, items.ItemDepartmentModifiers);
-                    }
-                    using (ITaxCodeRepository repository = new TaxCodeRepository())
-                    {
-                        ReplaceRows(repository.DeleteAllTaxCodes, repository.InsertTaxCode, items.TaxCodes);
-                    }
-                    using (ITaxCodeDetailRepository repository = new TaxCodeDetailRepository())
-                    {
-                        ReplaceRows(repository.DeleteAllTaxCodeDetails, repository.InsertTaxCodeDetail, items.TaxCodeDetails);
-                    }
-                    using (ITaxAuthorityRepository repository = new TaxAuthorityRepository())
-                    {
-                        ReplaceRows(repository.DeleteAllTaxAuthoritys, repository.InsertTaxAuthority, items.TaxAuthorities);
-                    }
-                    using (IAreaRepository repository = new AreaRepository())
-                    {
-                        ReplaceRows(repository.DeleteAllAreas, repository.InsertArea, areas.Areas);
-                    }
-                    using (ITableRepository repository = new TableRepository())
-                    {
-                        ReplaceRows(repository.DeleteAllTables, repository.InsertTable, tables.Tables);
-                    }
-                    using (IForceModifierTemplatesRepository repository = new ForceModifierTemplatesRepository())
-                    {
-                        ReplaceRows(repository.DeleteAllForceModifierTemplatess, repository.InsertForceModifierTemplates, templates.ForceModifierTemplateTable);
-                    }
-                    using (IEmployeeRepository repository = new EmployeeRepository())
-                    {
-                        ReplaceRows(repository.DeleteAllEmployees, repository.InsertEmployee, employees.Employees);
-                    }
-                    using (IEmployeeSecurityGroupRepository repository = new EmployeeSecurityGroupRepository())
-                    {
-                        ReplaceRows(repository.DeleteAllEmployeeSecurityGroups, repository.InsertEmployeeSecurityGroup, securityGroups.EmployeeSecurityGroups);
-                    }
-                    using (ISecurityGroupRightDetailsRepository repository = new SecurityGroupRightDetailsRepository())
-                    {
-                        ReplaceRows(repository.DeleteAllSecurityGroupRightDetailss, repository.InsertSecurityGroupRightDetails, securityGroups.SecurityGroupRightDetails);
-                    }
-                    using (ITerminalDetailsRepository repository = new TerminalDetailsRepository())
-                    {
-                        ReplaceRows(repository.DeleteAllTerminalDetailss, repository.InsertTerminalDetails, terminals.TerminalDetails);
-                    }
-                    using (IConfigurationRepository repository = new ConfigurationRepository())
-                    {
-                        ReplaceRows(repository.DeleteAllConfigurations, repository.InsertConfiguration, configurations.Configuration);
-                    }
-                    using (ITimeCategoryAndDetailRepository repository = new TimeCategoryAndDetailRepository())
-                    {
-                        ReplaceRows(repository.DeleteAllTimeCategoryAndDetails, repository.InsertTimeCategoryAndDetail, listTimeCategoryAndDetail);
-                    }
+                    // Each table is replaced through its own repository, which ReplaceRows disposes
+                    // right after that table, still inside the transaction. The typed lambda
+                    // parameter keeps every call on the repository's interface.
+                    ReplaceRows(new CategoryRepository(), (ICategoryRepository r) => r.DeleteAllCategorys, r => r.InsertCategory, categories.Category);
+                    ReplaceRows(new ItemRepository(), (IItemRepository r) => r.DeleteAllItems, r => r.InsertItem, items.Items);
+                    ReplaceRows(new ItemDepartmentModifiersRepository(), (IItemDepartmentModifiersRepository r) => r.DeleteAllItemDepartmentModifierss, r => r.InsertItemDepartmentModifiers, items.ItemDepartmentModifiers);
+                    ReplaceRows(new TaxCodeRepository(), (ITaxCodeRepository r) => r.DeleteAllTaxCodes, r => r.InsertTaxCode, items.TaxCodes);
+                    ReplaceRows(new TaxCodeDetailRepository(), (ITaxCodeDetailRepository r) => r.DeleteAllTaxCodeDetails, r => r.InsertTaxCodeDetail, items.TaxCodeDetails);
+                    ReplaceRows(new TaxAuthorityRepository(), (ITaxAuthorityRepository r) => r.DeleteAllTaxAuthoritys, r => r.InsertTaxAuthority, items.TaxAuthorities);
+                    ReplaceRows(new AreaRepository(), (IAreaRepository r) => r.DeleteAllAreas, r => r.InsertArea, areas.Areas);
+                    ReplaceRows(new TableRepository(), (ITableRepository r) => r.DeleteAllTables, r => r.InsertTable, tables.Tables);
+                    ReplaceRows(new ForceModifierTemplatesRepository(), (IForceModifierTemplatesRepository r) => r.DeleteAllForceModifierTemplatess, r => r.InsertForceModifierTemplates, templates.ForceModifierTemplateTable);
+                    ReplaceRows(new EmployeeRepository(), (IEmployeeRepository r) => r.DeleteAllEmployees, r => r.InsertEmployee, employees.Employees);
+                    ReplaceRows(new EmployeeSecurityGroupRepository(), (IEmployeeSecurityGroupRepository r) => r.DeleteAllEmployeeSecurityGroups, r => r.InsertEmployeeSecurityGroup, securityGroups.EmployeeSecurityGroups);
+                    ReplaceRows(new SecurityGroupRightDetailsRepository(), (ISecurityGroupRightDetailsRepository r) => r.DeleteAllSecurityGroupRightDetailss, r => r.InsertSecurityGroupRightDetails, securityGroups.SecurityGroupRightDetails);
+                    ReplaceRows(new TerminalDetailsRepository(), (ITerminalDetailsRepository r) => r.DeleteAllTerminalDetailss, r => r.InsertTerminalDetails, terminals.TerminalDetails);
+                    ReplaceRows(new ConfigurationRepository(), (IConfigurationRepository r) => r.DeleteAllConfigurations, r => r.InsertConfiguration, configurations.Configuration);
+                    ReplaceRows(new TimeCategoryAndDetailRepository(), (ITimeCategoryAndDetailRepository r) => r.DeleteAllTimeCategoryAndDetails, r => r.InsertTimeCategoryAndDetail, listTimeCategoryAndDetail);
                     // The versions are saved with the data they describe, so the auto get-menu
                     // check compares the server's counters with what is now in the cache.
-                    using (IAutoSendMesssageRepository repository = new AutoSendMesssageRepository())
-                    {
-                        ReplaceRows(repository.DeleteAllAutoSendMesssages, repository.InsertAutoSendMesssage, autoSendMesssages.AutoSendMesssage);
-                    }
+                    ReplaceRows(new AutoSendMesssageRepository(), (IAutoSendMesssageRepository r) => r.DeleteAllAutoSendMesssages, r => r.InsertAutoSendMesssage, autoSendMesssages.AutoSendMesssage);
                 });
                 // 12 * 100 / 13 shows 92%.
                 ShowProgress(12);
@@ -362,16 +315,22 @@
         }
 
         /// <summary>
-        /// Empties a table and fills it with the downloaded rows.
-        /// </summary>
-        static void ReplaceRows<T>(Action deleteAll, Action<T> insert, List<T> rows)
-        {
-            // Every caller checks its list for null before the transaction, so rows is never null
-            // here; an empty list leaves an empty table.
-            deleteAll();
-            foreach (T row in rows)
-            {
-                insert(row);
+        /// Empties a table through its repository and fills it with the downloaded rows, then
+        /// disposes the repository. Called inside the caller's transaction, so the repository is
+        /// disposed right after its own table, before the next one is opened.
+        /// </summary>
+        static void ReplaceRows<TRepository, T>(TRepository repository, Func<TRepository, Action> deleteAll, Func<TRepository, Action<T>> insert, List<T> rows) where TRepository : IDisposable
+        {
+            using (repository)
+            {
+                // Every caller checks its list for null before the transaction, so rows is never
+                // null here; an empty list leaves an empty table.
+                deleteAll(repository)();
+                Action<T> insertRow = insert(repository);
+                foreach (T row in rows)
+                {
+                    insertRow(row);
+                }
             }
         }
 
